The combo box page handles a filtered and an unfiltered request in two branches, and much of the text is the same in both. Each reads the key column, value column and search text from the posted XML, restores the ampersands, defaults an empty key column, and turns the query's records into XML with an identical loop. A correction to any of these rules has to be made twice, and forgetting one side makes the two modes drift apart. Each shared rule should exist once. Responses, defaults and error behaviour must stay exactly as they are for both kinds of request.

Page_Load reads TableName once, before it decides between the plain and the filtered request, but it reads ColumnName, ColumnValue and SearchValue separately inside each branch. The expressions are the same on both sides, down to the replacement of "@!amp!@" with "&" and the fallback of an empty ColumnName to "fldid". Nothing about these three values depends on whether the request is filtered, so the branches are simply the wrong place for them.

The second repetition sits at the end of each branch. Both open a SqlDataReader through Util.GetDataReader, loop over the records, and write column 0 under the key name and column 1 under the value name. The inputs to that step are the procedure name, the parameter array and the two element names; the steps themselves do not differ. Only the unfiltered side carries the comment that explains the output shape, so someone working on the filtered side has to find the other copy to learn that there is no wrapper element per record.

I treat the two repetitions differently because they are different in nature. The request values are plain locals that both branches need, and TableName already shows where such values belong, so I read the other three right after it and apply the default there as well. The record loop has to run at the end of each branch, inside that branch's try block, so it becomes a private method, WriteItems, that each branch calls with its own procedure name and parameters.

I could go further and fold the two branches into one, with a single try block after the parameters are built. I decide against that here. It would re-indent and move a large part of the method, and it would mix a structural change with the removal of simple copies. The branches do have a genuine difference, namely which procedure they call and which parameters they pass, and keeping them apart leaves that difference easy to see.

Moving the reads ahead of the isFiltered test changes the order in which elements are looked up, so I check what that means for an incomplete request. The comment above the TableName read states that a missing element makes SelectSingleNode return null and that reading InnerText then throws outside the try blocks. That holds before and after the move: a request without ColumnName, ColumnValue or SearchValue fails with the same null reference exception, still before any query. If isFiltered is missing too, a different line throws first, but the exception type and the outcome for the client are the same.

Take a request with an empty ColumnName, ColumnValue set to fldName and SearchValue set to R@!amp!@D. Today, whichever branch runs works out the key fldid and the search text R&D with its own copy of the rules. With the new lines the same two values are ready before the branch is chosen, and both branches receive them. A non-empty ColumnName such as fldId skips the default in both versions, so the element name keeps the casing the client sent.

For the output, suppose the query returns one record holding 7 and Sales for that request. The present loop writes <fldid>7</fldid><fldName>Sales</fldName>, and WriteItems writes the same text because it calls WriteElementString with the same names in the same order. With no records, the loop body never runs and nothing is written between the start and end of root, as now.

Failure handling needs care, since it would be easy to alter by accident. The call to WriteItems stands where the using statement stands today, directly before the close of the try, so an exception from the query or from reading a record still reaches the same catch. The using statement moves along with the loop, so the reader is disposed on success and on failure alike. If an error comes after some records are written, those elements are already with the writer, which is also what happens at present.

A few comments have to move with the code. The remarks on the ampersand token and on the fldid default go up with the lines they explain, and "check below" remains true from there. The note that the unfiltered branch runs only when isFiltered is exactly "False" would be left hanging once the read beneath it is gone, so I put it above the procedure name. The description of the two sibling elements stays next to the call, where its example still fits. I keep WriteItems an instance method, because that places no new demand on how Util is reached.

Tests should pin down that the two modes agree. The useful cases are an empty ColumnName, a search text containing the ampersand token, a result with a couple of records and an empty result, each sent once with isFiltered set to False and once with True. The XML should match what the page produces now, element names and order included. One more case with a failing query should show that the exception is still caught within the page.

@@ -51,6 +51,18 @@
             // throws outside the try blocks, so a request missing any element this page reads
             // fails before any query runs.
             string mComboBoxSQLTable = xDoc.SelectSingleNode("//TableName").InnerText;
+            string mComboBoxSQLKey = xDoc.SelectSingleNode("//ColumnName").InnerText;
+            string mComboBoxSQLValue = xDoc.SelectSingleNode("//ColumnValue").InnerText;
+
+            // Every "@!amp!@" in the search text is turned back into "&".
+            string mComboBoxSQLSearchKey = xDoc.SelectSingleNode("//SearchValue").InnerText.Replace("@!amp!@", "&");
+
+            // An empty ColumnName defaults to "fldid", which passes the case-insensitive fldId
+            // check below.
+            if (mComboBoxSQLKey == string.Empty)
+            {
+                mComboBoxSQLKey = "fldid";
+            }
 
             // 1.ddlFilterFalse
             // isFiltered为假：表示不使用过滤(默认情况：isFiltered=False)
@@ -59,21 +71,9 @@
                 #region 变量IFF对应的值作SQL查询
 
                 // [         Perform the required query.         ]
-                string mComboBoxSQLProc = "GetDataForCombo";
                 // This branch runs only when isFiltered is exactly "False" (the comparison is
                 // case-sensitive); "false" or any other value takes the filtered branch.
-                string mComboBoxSQLKey = xDoc.SelectSingleNode("//ColumnName").InnerText;
-                string mComboBoxSQLValue = xDoc.SelectSingleNode("//ColumnValue").InnerText;
-
-                // Every "@!amp!@" in the search text is turned back into "&".
-                string mComboBoxSQLSearchKey = xDoc.SelectSingleNode("//SearchValue").InnerText.Replace("@!amp!@", "&");
-
-                // An empty ColumnName defaults to "fldid", which passes the case-insensitive fldId
-                // check below.
-                if (mComboBoxSQLKey == string.Empty)
-                {
-                    mComboBoxSQLKey = "fldid";
-                }
+                string mComboBoxSQLProc = "GetDataForCombo";
 
                 // PageSize and PageNum are assigned as strings to Int parameters, so they are
                 // converted when the command runs; text that is not a number fails there, inside
@@ -121,15 +121,7 @@
                     // after the key and value columns, with no wrapper per record. For example, a
                     // record (7, Sales) with ColumnValue fldName and the default key gives
                     // <fldid>7</fldid><fldName>Sales</fldName>.
-                    using (SqlDataReader objSQLRecSet = Util.GetDataReader(mComboBoxSQLProc, sqlParams))
-                    {
-                        // 将结果集循环赋给组合框控件
-                        while (objSQLRecSet.Read())
-                        {
-                            xWriter.WriteElementString(mComboBoxSQLKey, objSQLRecSet[0].ToString());
-                            xWriter.WriteElementString(mComboBoxSQLValue, objSQLRecSet[1].ToString());
-                        }
-                    }
+                    this.WriteItems(xWriter, mComboBoxSQLProc, sqlParams, mComboBoxSQLKey, mComboBoxSQLValue);
                 }
                 catch (System.Exception ex)
                 {
@@ -142,16 +134,6 @@
             {
                 // 2.ddlFilterTrue
                 // isFiltered为真：表示使用过滤（isFiltered=True）
-                string mComboBoxSQLKey = xDoc.SelectSingleNode("//ColumnName").InnerText;
-                string mComboBoxSQLValue = xDoc.SelectSingleNode("//ColumnValue").InnerText;
-
-                string mComboBoxSQLSearchKey = xDoc.SelectSingleNode("//SearchValue").InnerText.Replace("@!amp!@", "&");
-
-                if (mComboBoxSQLKey == string.Empty)
-                {
-                    mComboBoxSQLKey = "fldid";
-                }
-
                 #region 变量IFT对应的值作SQL查询
 
                 // [         Perform the required query.         ]
@@ -198,15 +180,7 @@
                         throw new System.InvalidOperationException("ColumnName is invalid. Must be one of the following: Employee_Name, fldName, EmpName.");
                     }
 
-                    using (SqlDataReader objSQLRecSet = Util.GetDataReader(mComboBoxSQLProc, sqlParams))
-                    {
-                        // 将结果集循环赋给组合框控件
-                        while (objSQLRecSet.Read())
-                        {
-                            xWriter.WriteElementString(mComboBoxSQLKey, objSQLRecSet[0].ToString());
-                            xWriter.WriteElementString(mComboBoxSQLValue, objSQLRecSet[1].ToString());
-                        }
-                    }
+                    this.WriteItems(xWriter, mComboBoxSQLProc, sqlParams, mComboBoxSQLKey, mComboBoxSQLValue);
                 }
                 catch (System.Exception ex)
                 {
@@ -219,6 +193,21 @@
             // Closes root and ends the document in both branches, including after a logged
             // failure.
             xWriter.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// 执行存储过程，将结果集循环赋给组合框控件
+        /// </summary>
+        private void WriteItems(XmlTextWriter xWriter, string procName, SqlParameter[] sqlParams, string keyName, string valueName)
+        {
+            using (SqlDataReader objSQLRecSet = Util.GetDataReader(procName, sqlParams))
+            {
+                while (objSQLRecSet.Read())
+                {
+                    xWriter.WriteElementString(keyName, objSQLRecSet[0].ToString());
+                    xWriter.WriteElementString(valueName, objSQLRecSet[1].ToString());
+                }
+            }
         }
 
         #region Web 窗体设计器生成的代码
